A library tile does not cope well with its thumbnail arriving at an awkward moment. If the picture arrives while the pointer is over the tile, it is thrown away and never shown. If the tile is refreshed or removed during a download, the late result still lands on it, possibly with the wrong asset's picture. Asset state and publisher name wait for the download, and a rejected download is logged without the tile counting as failed. Tiles should show the right thumbnail once hovering ends, ignore outdated results, show state and publisher immediately, and report failure. A view the user has moved must stay untouched.

The trouble centres on SetStaticThumbnail. It awaits the download, sets PreviewDownloadFailed from whether the texture is null, and then hands the texture to hoverPreviewView only if IsHovering is false and hasCameraMoved is false. There is no else branch. The texture is a local variable, so when the condition fails, the only reference this method holds is gone. The comment above the method says so itself: a skipped thumbnail is not applied later.

For a camera the user has moved, that is right, because the static picture would overwrite a view they chose. For hovering it is only right for the moment. Hovering is temporary, and HoverPreviewView_OnHoverStopped tells the tile exactly when it ends. Today that handler clears the flag, refreshes the view and raises onAssetEntryStopHovering, but does nothing about a thumbnail that arrived in the meantime. A pointer crossing the grid while downloads finish is ordinary use, so this is not a rare corner.

The second weakness is that nothing ties a finished download to the request that is still wanted. UpdateTileData is async void, so a second call can start while the first is waiting. Both continuations then write PreviewDownloadFailed and the texture, and whichever finishes last wins. If the bound value changes between the calls, a slow first download can put the earlier asset's picture on the tile. The same continuation also runs after OnEntryDestroyed, which detaches handlers but does not concern itself with a pending download.

Two smaller faults sit in the same flow. UpdateTileState and SetPublisherName are both called with raise set to false, and the next raise comes only after the thumbnail step, so a slow image delays text that is already known. And the ArgumentException branch logs a failed download but leaves PreviewDownloadFailed at whatever it was before, while a null texture sets it to true. The two outcomes mean the same thing to the user and should read the same on the tile.

For the hovering case I keep the thumbnail as a deferred action and run it when hovering stops. The alternative is to start the download again at that point, but that repeats work whose result was already in hand and opens another window for the same race. Another option is to apply the texture during hover regardless, which breaks the rule that the static picture never replaces an interactive preview. Deferring respects that rule and only changes what happens afterwards.

I store a Func of bool rather than a texture field. The closure keeps the texture together with the preview attributes it belongs to, and it can answer whether it really showed anything. When it runs it looks at hasCameraMoved again, because the user may have moved the camera between the arrival and the end of the hover. It also rechecks the texture for null, since a Unity texture can be destroyed while it is waiting. In either case it returns false, and the thumbnail is dropped for good.

The order inside the hover handler matters. MotionLibraryTilesManager subscribes to onAssetEntryStopHovering, and it probably winds down the interactive preview there. I run the deferred action after that event, so that listeners finish their own work first and the static picture goes on top of it. If the thumbnail was shown, the tile raises once more, because IsThumbnailSet may have changed since the first raise. If nothing was waiting, the handler behaves as it does today.

For outdated results I use a counter. Each load takes a new number, and after the await it compares its own number with the latest one. Comparing the requested asset with the bound value is tempting, but two refreshes of the same asset would both pass, and a destroyed tile may still hold its value. A CancellationToken would be the other natural choice, but I would have to check whether the download manager accepts one, and the comparison after the await would still be needed. The counter needs no cooperation from anyone.

Taking a new number also clears any deferred thumbnail, since that belongs to the load being replaced. OnEntryDestroyed calls the same helper and ignores the number it gets back, which makes every running load outdated and releases the waiting texture. An outdated load returns false from SetStaticThumbnail, and UpdateTileData then stops without raising. It no longer touches the failure flag or the picture.

Stopping early is safe for the other data only because UpdateTileData now raises straight after the state and publisher are set. Without that raise, a superseded call would leave those values waiting on the newer download. The final raise remains for the latest load and covers the thumbnail and the failure flag. The raise inside SetStaticThumbnail becomes redundant, so a successful load still refreshes the view twice, once before and once after the download instead of twice after it.

Take a tile with IsHovering true and hasCameraMoved false when a valid texture arrives. Under the present lines PreviewDownloadFailed becomes false, the condition is false, and the texture is lost; when hovering stops, no thumbnail is applied. Under the new lines the flag is also false, but the action is kept, and when the pointer leaves it calls SetTextureToThumbnail and the view refreshes. If hasCameraMoved turns true before the pointer leaves, the action returns false and the user's view stays.

Now take two calls, the first for asset A and the second for asset B, where B's image arrives before A's. Today B's picture is shown and then replaced by A's. With the counter, starting from 0, A holds 1 and B holds 2. B finishes, matches 2 and is shown. A finishes, finds 1 is not 2 and returns false. If A instead throws an ArgumentException, the error is still logged, with A as the asset because I capture it before the await, but the tile is not marked as failed on A's account.

A null texture during hover is deferred like any other, but the action returns false when it runs, since there is nothing to show; the flag becomes true as it does now. Outside hover, a null texture still reaches SetTextureToThumbnail as before. Exceptions other than ArgumentException still pass up to UpdateTileData. One assumption needs checking: rereading hasCameraMoved later only helps if TilePreviewAttributes is a reference type. The existing read after an await already relies on that, so it is very probably the case.

Tests should pin down a texture arriving during hover that appears after hover stops, and the same case with the camera moved, where it must not appear. They should also cover two overlapping loads finishing in reverse order, a load finishing after OnEntryDestroyed with no further refresh, and an ArgumentException on the latest load setting PreviewDownloadFailed to true. A last one should check that the view is refreshed with state and publisher while the download is still pending. The public methods and events keep their signatures, so MotionLibraryTilesManager's call to UpdateTileData needs no change.

@@ -4,7 +4,9 @@
  * components and OnEntryDestroyed removes the same handlers. Display properties are derived from
  * the bound value, the asset state and the logged-in user. Every state change ends in
  * RaiseOnValueChanged so the bound view refreshes. UpdateTileData fills in asset state, publisher
- * name and the static thumbnail, which is downloaded asynchronously.
+ * name and the static thumbnail, which is downloaded asynchronously. Only the latest thumbnail
+ * load may change the tile, and a thumbnail that arrives during hovering is held back until the
+ * hovering stops.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +78,10 @@
         public bool ShowActionButton => CanUseTeamBalance && !IsAssetPurchased;
         public bool IsActionButtonInteractable => !IsAssetInCart && !IsActionInProgress;
         public bool IsActionInProgress { get; private set; }
+        /// <summary>
+        /// True when the latest thumbnail load gave no texture or was rejected, or when a preview
+        /// error was reported through UpdateTilePreviewError. Outdated loads never change it.
+        /// </summary>
         public bool PreviewDownloadFailed { get; private set; }
 
         public string Title => value.name;
@@ -91,6 +97,18 @@
 
         public LibraryTilePreviewView previewComponent => hoverPreviewView;
         private bool isDragging;
+
+        /// <summary>
+        /// Number of the most recent thumbnail load. A load that finishes with a lower number is
+        /// outdated and must leave the tile alone.
+        /// </summary>
+        private int latestThumbnailLoadId;
+
+        /// <summary>
+        /// Shows a thumbnail that arrived while the tile was hovered and returns whether it was
+        /// really shown. Null when no thumbnail is waiting.
+        /// </summary>
+        private Func<bool> deferredThumbnail;
 
         private Serilog.ILogger _logger;
 
@@ -125,11 +143,14 @@
 
         /// <summary>
         /// Removes exactly the handlers added in OnEntryStart so the components stop calling back
-        /// into a destroyed entry.
+        /// into a destroyed entry. Thumbnail loads that are still running become outdated, so
+        /// their results are ignored as well.
         /// </summary>
         public override void OnEntryDestroyed()
         {
             base.OnEntryDestroyed();
+            InvalidateThumbnailLoads();
+
             hoverPreviewView.onHoverStarted -= HoverPreviewView_OnHoverStarted;
             hoverPreviewView.onHoverStopped -= HoverPreviewView_OnHoverStopped;
             hoverPreviewView.onMovePreviewCamera -= HoverPreviewView_OnMovePreviewCamera;
@@ -160,11 +181,17 @@
             onAssetEntryStartHovering?.Invoke(this, this);
         }
 
+        /// <summary>
+        /// A deferred thumbnail is shown after the listeners ran, so whatever they do to end the
+        /// interactive preview comes first. The second raise refreshes IsThumbnailSet.
+        /// </summary>
         private void HoverPreviewView_OnHoverStopped(object sender, EventArgs e)
         {
             IsHovering = false;
             RaiseOnValueChanged();
             onAssetEntryStopHovering?.Invoke(this, this);
+
+            if (TryShowDeferredThumbnail()) RaiseOnValueChanged();
         }
 
         private void HoverPreviewView_OnMovePreviewCamera(object sender, Vector2 e)
@@ -231,16 +258,20 @@
         }
 
         /// <summary>
-        /// State and publisher are applied with raise false. The raise after the await runs once
-        /// the thumbnail step finishes, including when it logged an ArgumentException. Being async
-        /// void, the method returns to the caller before the thumbnail arrives.
+        /// State and publisher are applied with raise false and then raised together, so they show
+        /// without waiting for the download. The raise after the await runs once the thumbnail step
+        /// finishes, including when it logged an ArgumentException, but not for a load that was
+        /// replaced by a newer one or whose tile was destroyed. Being async void, the method
+        /// returns to the caller before a thumbnail that has to be downloaded arrives.
         /// </summary>
         public async void UpdateTileData(IMotionLibraryManager motionLibraryManager, TilePreviewAttributes entryTilePreviewAttributes)
         {
             UpdateTileState(motionLibraryManager.GetAssetState(value), false);
             SetPublisherName(motionLibraryManager.GetOrganizationName(value.molibAssetMetaData.publisher), false);
-
-            await SetStaticThumbnail(entryTilePreviewAttributes);
+            RaiseOnValueChanged();
+
+            var isLatestLoad = await SetStaticThumbnail(entryTilePreviewAttributes);
+            if (!isLatestLoad) return;
 
             RaiseOnValueChanged();
         }
@@ -315,29 +346,71 @@
         }
 
         /// <summary>
-        /// A null texture marks the preview as failed. The thumbnail is applied only when the tile
-        /// is not hovered and its camera has not moved, so it never replaces an interactive
-        /// preview; a skipped thumbnail is not applied later here. Only ArgumentException is
-        /// caught, so other exceptions pass up to the caller.
-        /// </summary>
-        private async Task SetStaticThumbnail(TilePreviewAttributes entryTilePreviewAttributes)
-        {
+        /// Returns false when the load is outdated by the time it finishes; the tile is then left
+        /// as it is. A null texture or an ArgumentException marks the preview as failed. The
+        /// thumbnail is applied only when the tile is not hovered and its camera has not moved, so
+        /// it never replaces an interactive preview; during hovering it is deferred instead. Only
+        /// ArgumentException is caught, so other exceptions pass up to the caller.
+        /// </summary>
+        private async Task<bool> SetStaticThumbnail(TilePreviewAttributes entryTilePreviewAttributes)
+        {
+            var loadId = InvalidateThumbnailLoads();
+            // The bound value can change during the download, so the log names the requested asset.
+            var requestedAsset = value;
+
             try
             {
-                var texture = await MotionLibraryImageDownloadManager.GetLibraryThumbnailFromUrl(value, true);
+                var texture = await MotionLibraryImageDownloadManager.GetLibraryThumbnailFromUrl(requestedAsset, true);
+                if (loadId != latestThumbnailLoadId) return false;
+
                 PreviewDownloadFailed = texture == null;
 
-                if (!IsHovering && !entryTilePreviewAttributes.hasCameraMoved)
+                if (IsHovering)
+                {
+                    // Both conditions are checked when the hovering stops, as the camera can still
+                    // move and the texture can be destroyed until then.
+                    deferredThumbnail = () =>
+                    {
+                        if (texture == null || entryTilePreviewAttributes.hasCameraMoved) return false;
+
+                        hoverPreviewView.SetTextureToThumbnail(texture);
+                        return true;
+                    };
+                }
+                else if (!entryTilePreviewAttributes.hasCameraMoved)
                 {
                     hoverPreviewView.SetTextureToThumbnail(texture);
                 }
-
-                RaiseOnValueChanged();
             }
             catch (ArgumentException e)
             {
-                _logger.Error(e, "Failed to download thumbnail for {@MotionLibraryAssetViewData}", value);
+                _logger.Error(e, "Failed to download thumbnail for {@MotionLibraryAssetViewData}", requestedAsset);
+                if (loadId != latestThumbnailLoadId) return false;
+
+                PreviewDownloadFailed = true;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every running load outdated, drops a waiting thumbnail and returns the number for
+        /// the next load.
+        /// </summary>
+        private int InvalidateThumbnailLoads()
+        {
+            deferredThumbnail = null;
+            return ++latestThumbnailLoadId;
+        }
+
+        /// <summary>
+        /// A deferred thumbnail gets one chance: it is forgotten even if it could not be shown.
+        /// </summary>
+        private bool TryShowDeferredThumbnail()
+        {
+            var showThumbnail = deferredThumbnail;
+            deferredThumbnail = null;
+            return showThumbnail != null && showThumbnail();
         }
     }
 }
